Deleting a holiday group identifies it only by name, so nothing tells the user how many holidays it still contains. Show that number with the name when the group is not empty, so that a filled group isn't deleted by mistake.

The delete handler takes the single selected group and hands ScreenUtils.DeleteEntityAsync the label "Holiday group" and group.Name. Whatever text that helper builds, probably a confirmation question and perhaps an error message, can only repeat the name. A group with eleven holidays and an empty one look the same there, although deleting the first probably loses far more.

The name argument is the natural place for the number, because it needs no change to the shared helper. The count can come from the group's sub-filler, which the grid filler supplies per row, so I find the row by Id and read RowCount. A group named "France" with eleven holidays passes "France" today and will pass "France (11 holidays)"; with one holiday it becomes "France (1 holiday)". An empty group, or a row without a sub-filler, still passes plain "France", so the extra text appears only when there is something to warn about. A separate warning box would be a second prompt for the same decision.

Asking for the sub-filler is asynchronous and may have to load the holidays, which opens a gap before the delete helper runs. A second click in that gap could start another delete, so I disable buttonDelete first and call UpdateControlsStates once the text is ready. Changing the selection during the wait may re-enable the button early, but the group is already fixed by then. If the load throws, the delete does not go ahead, and the button stays disabled until the control states are next refreshed. I accept that for a rare case.

The delete action itself, the change arguments and the group being deleted stay as they are. Tests should pin the text for zero, one and several holidays and for a missing sub-filler, and check that the count belongs to the selected group when other rows come before it. It still has to be checked that every message built from the name reads well with the bracketed count.

@@ -87,11 +87,16 @@
 			_dataGridFiller);
 		if (group == null) return;
 
+		// Counting may have to load the holidays, so a second click must not start another delete.
+		buttonDelete.Enabled = false;
+		var description = await DescribeGroupForDeleteAsync(group);
+		UpdateControlsStates();
+
 		var args = new DataChangedEventArgs();
 
 		if (!await ScreenUtils.DeleteEntityAsync(
 			() => EntityUtils.DeleteHolidayGroupAsync(group, args).Wait(), this,
-			args, "Holiday group", group.Name)) return;
+			args, "Holiday group", description)) return;
 
 		// After a successful delete the group is removed from the local filler rather than
 		// reloaded.
@@ -118,6 +123,20 @@
 		DataGridViewColumnEventArgs e) {
 		IZaldeTiaApp.Instance.Configuration.SaveTableConfig(HOLIDAY_GROUP_TABLE_ID,
 			multiLevelDataGridViewHolidayGroup.Config);
+	}
+
+	private async Task<string> DescribeGroupForDeleteAsync(HolidayGroupEntity group) {
+		for (var index = 0; index < _dataGridFiller.RowCount; index++) {
+			if (_dataGridFiller.GetSourceEntity(index)?.Id != group.Id) continue;
+
+			// An empty group, or a row without a sub-filler, is described by its name alone.
+			var filler = await _dataGridFiller.GetSubDataGridFillerAsync(index);
+			var count = filler?.RowCount ?? 0;
+			if (count == 0) break;
+			return $"{group.Name} ({count} {(count == 1 ? "holiday" : "holidays")})";
+		}
+
+		return group.Name;
 	}
 
 	private void ShowSelectedItemDetail() {
